An xSignal does not always come back from a saved document as it was. If its path goes through the same net more than once, each pass is stored with the items of all passes, so after reopening the signal holds items twice and enters and leaves that net at the wrong pads. A signal that was read from a document but whose path has not been loaded yet is stored with no path at all. Saving should keep every pass as it is, in order, and never lose a path merely because it was not loaded. The stored format must stay the same.

The signal is described as a run of items in each net it crosses, but the class does not hold runs. LoadXSignalData receives them one by one and flattens them into three lists: owners, itemsTransmissionLine and transitionPads. Once the loop ends, nothing says where one run stops and the next begins, except that the pads sit in twos.

Segments, which is what the document keeps, then has to rebuild the runs from the flat lists. For every owner it takes all items whose NetId equals that owner's Id. That works as long as each net occurs once among the owners. If a net occurs twice, both of its entries collect the items of both passes, because the filter only knows the net and not the pass.

Take a signal that runs through N1 with P1, T1, P2, then through N2 with P3, T2, P4, then through N1 again with P5, T3, P6, where the P items are pads. The present Segments yields N1 with P1, T1, P2, P5, T3, P6, then N2 with P3, T2, P4, then N1 with the same six once more. That is fifteen ids for a path of nine items.

Loading this back does more than repeat items. LoadXSignalData takes the first and last pad of each run, so the first N1 run now goes from P1 to P6 instead of P1 to P2, and the last one also goes from P1 to P6 instead of P5 to P6. IsStartTransitionPad answers true for P5 before saving and false after reopening. The pads also go into XSignalProcessedResult, so a result worked out after reopening is probably taken between the wrong ends.

The second gap is in the same property. The JSON constructor puts the stored ids in segmentsTemp, and they wait there until LoadData turns them into items. Until then owners is empty, so Segments is empty as well, although the signal still knows its path. For a signal stored as N1 with P1, T1, P2 and not yet loaded, saving writes no segments. I know that the repository tests whether ItemsTransmissionLine has anything before it reads a path from the board, so a signal without its runs is an ordinary state in this program.

The first gap has one cause, namely that the run is the unit of this class and is not represented. I therefore want a small private Run type holding the net, its items, and the pads where the signal enters and leaves. Segments becomes one segment per run, and for the example it yields N1 with P1, T1, P2, then N2 with P3, T2, P4, then N1 with P5, T3, P6: nine ids, and the same pads after a round trip.

A narrower cure would be to drop repeated owners in Segments. That stops the doubling but merges the two passes through N1 into one and puts P5, T3, P6 ahead of N2, so the order of the path is lost. Storing item counts per owner beside the flat lists would work, but it adds one more parallel list that has to agree with the others. Holding the run itself is simpler to read and leaves nothing to agree.

I keep owners and itemsTransmissionLine as lists next to the runs. Both are handed out through public properties, and someone may hold on to the list they got, so refilling the same instances on a reload keeps that working. Only transitionPads goes, since it is private and can be made from the runs. The result classes receive the pads in the same flat order as now, entry and exit per run, and a run without any pad still contributes nothing. They also still receive a List of pads, so their constructors need no change.

For the unloaded case, Segments answers with segmentsTemp when there are no runs and stored ids are still waiting. I make segmentsTemp a list of XSignalSegment instead of tuples, so it can be returned directly. The member names NetId and ItemIds are the same on both, so the code that reads them should go on compiling. As soon as there are runs, they win, which matters when the path is read from the board while old ids are still waiting. One corner remains: if such a load brings no runs at all, the waiting ids are still what is stored, and I prefer that to silently erasing them.

The NetId comparison stays, now inside the run. It means an item that does not belong to the run's net is still not written under that net, which would otherwise leave an id that cannot be found there on loading. The only difference from today is that such a stray item is no longer picked up by its own net's entry elsewhere in the path. Runs are meant to hold items of their own net, so I accept that.

LoadXSignalData also clears its lists before it goes through the incoming sequence. If that sequence is lazy and fails halfway, the signal is left with part of a path, and that part would then be what is saved. I build all runs first and only then replace the old ones. Each run copies its items, because the present AddRange copies them too, and a caller changing its list later must not alter what the document stores. In the same spirit LoadData should forget the stored ids only after the runs are in place, not before.

The stored shape does not change: still a list of segments with a net id and item ids, and for a signal that visits each net once with its own items the content is the same as today. Documents already saved with doubled runs cannot be repaired with certainty, because the ids do not tell which pass an item belongs to. Reading the path from the board again gives such a signal correct runs.

IsStartTransitionPad becomes a question to the runs. It matches on the same instance or the same Id as now, and a run without pads simply never matches. The public signatures all stay, so the document and the repository keep calling LoadXSignalData, Owners and TryCalculateProcessedResult as they do today.

A test should pin the three-run example: load it, read Segments, build a second signal from them through the JSON constructor, load that and compare item ids in order, with P1, P3 and P5 as start pads and P2, P4 and P6 not. A second test should construct a signal from stored segments and read Segments without loading, expecting the same ids back. A third should pass a sequence that throws after its first element to a signal that is already loaded and check that Owners and Items are unchanged. A pair deserves one check too, that the negative signal's pads reach DiffXSignalProcessedResult in the order of its own runs.

@@ -10,16 +10,18 @@
 /// An xSignal: a pin pair's path through series parts, made of a run of items in each of the nets it
 /// crosses (its owners, in order). Its transmission line is those runs end to end; its result is made
 /// from the owners' results between the pads where it enters and leaves each net (for a pair, with
-/// the negative signal's runs). Kept in the document by its owners' ids and, per owner, its items'
-/// ids.
+/// the negative signal's runs). Kept in the document run by run, each as its net's id and its items'
+/// ids, so a net crossed more than once is kept once per crossing.
 /// </summary>
 internal class XSignalDataModel : IXSignalDataModel
 {
     private readonly List<NetDataModel> owners = new();
     private readonly List<INetItemDataModel> itemsTransmissionLine = new();
-    private readonly List<INetPadItemDataModel> transitionPads = new();
+    private readonly List<Run> runs = new();
     private List<ITransmissionLineElement> transmissionLine;
-    private List<(string NetId, List<string> ItemIds)> segmentsTemp;
+
+    // The runs as read from the document, until they are loaded.
+    private List<XSignalSegment> segmentsTemp;
 
     public XSignalDataModel(string name, string id)
     {
@@ -31,7 +33,7 @@
     public XSignalDataModel(string name, string id, IEnumerable<XSignalSegment> segments, XSignalDataModel diffPairNet)
         : this(name, id)
     {
-        segmentsTemp = segments?.Select(s => (s.NetId, s.ItemIds.ToList())).ToList();
+        segmentsTemp = segments?.Select(s => new XSignalSegment(s.NetId, s.ItemIds.ToList())).ToList();
         DiffPairNet = diffPairNet;
         if (diffPairNet != null)
         {
@@ -53,11 +55,14 @@
     public INetCommonDataModel DiffPairNet { get; set; }
 
     /// <summary>
-    /// Per owner net, the ids of the signal's items in it (what the document keeps).
+    /// Per run, its net's id and the ids of its items (what the document keeps). While the signal has
+    /// no runs yet, these are the segments it was read with, so saving does not lose them.
     /// </summary>
     [JsonProperty]
     public IEnumerable<XSignalSegment> Segments =>
-        owners.Select(o => new XSignalSegment(o.Id, itemsTransmissionLine.Where(i => i.NetId == o.Id).Select(i => i.Id).ToList()));
+        runs.Count == 0 && segmentsTemp != null
+            ? segmentsTemp
+            : runs.Select(r => r.ToSegment());
 
     [JsonIgnore]
     public IReadOnlyList<INetDataModel> Owners => owners;
@@ -79,27 +84,25 @@
 
     /// <summary>
     /// The signal's runs, one per net it crosses, in order: its owners, items and the pads where it
-    /// enters and leaves each net.
+    /// enters and leaves each net. A net crossed more than once has a run for each crossing.
     /// </summary>
     public void LoadXSignalData(IEnumerable<(NetDataModel net, IReadOnlyList<INetItemDataModel> items)> segments)
     {
+        // All runs are read before the present ones give way, so a failure leaves no partial path.
+        var loadedRuns = segments.Select(s => new Run(s.net, s.items)).ToList();
+
+        runs.Clear();
         owners.Clear();
         itemsTransmissionLine.Clear();
-        transitionPads.Clear();
-        foreach (var (net, items) in segments)
-        {
-            owners.Add(net);
-            itemsTransmissionLine.AddRange(items);
-            var pads = items.OfType<INetPadItemDataModel>().ToList();
-            if (pads.Count > 0)
+        foreach (var run in loadedRuns)
+        {
+            runs.Add(run);
+            owners.Add(run.Net);
+            itemsTransmissionLine.AddRange(run.Items);
+
+            if (!run.Net.XSignals.Contains(this))
             {
-                transitionPads.Add(pads[0]);
-                transitionPads.Add(pads[pads.Count - 1]);
-            }
-
-            if (!net.XSignals.Contains(this))
-            {
-                net.AddXSignal(this);
+                run.Net.AddXSignal(this);
             }
         }
 
@@ -126,8 +129,8 @@
             IReadOnlyList<INetItemDataModel> items = s.ItemIds.Select(id => net.Items.First(i => i.Id == id)).ToList();
             return (net, items);
         }).ToList();
+        LoadXSignalData(segments);
         segmentsTemp = null;
-        LoadXSignalData(segments);
     }
 
     /// <summary>
@@ -135,15 +138,7 @@
     /// </summary>
     public bool IsStartTransitionPad(INetPadItemDataModel pad)
     {
-        for (var i = 0; i < transitionPads.Count; i += 2)
-        {
-            if (ReferenceEquals(transitionPads[i], pad) || transitionPads[i].Id == pad.Id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return runs.Any(r => r.StartsAt(pad));
     }
 
     public void InvalidateProcessedResult()
@@ -174,14 +169,66 @@
         var results = owners.Select(o => (SimulationResultsProcessing.ProcessedResult)o.ProcessedResult).ToList();
         if (DiffPairNet is XSignalDataModel negative)
         {
-            ProcessedResult = new DiffXSignalProcessedResult(results, itemsTransmissionLine, transitionPads, negative.itemsTransmissionLine, negative.transitionPads);
+            ProcessedResult = new DiffXSignalProcessedResult(results, itemsTransmissionLine, GetTransitionPads(), negative.itemsTransmissionLine, negative.GetTransitionPads());
         }
         else
         {
-            ProcessedResult = new XSignalProcessedResult(results, itemsTransmissionLine, transitionPads);
+            ProcessedResult = new XSignalProcessedResult(results, itemsTransmissionLine, GetTransitionPads());
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The pads where the signal enters and leaves its nets, two per run, in order; a run without
+    /// pads has none.
+    /// </summary>
+    private List<INetPadItemDataModel> GetTransitionPads()
+    {
+        var pads = new List<INetPadItemDataModel>();
+        foreach (var run in runs.Where(r => r.EntryPad != null))
+        {
+            pads.Add(run.EntryPad);
+            pads.Add(run.ExitPad);
+        }
+
+        return pads;
+    }
+
+    /// <summary>
+    /// One crossing of a net by the signal: the net, the signal's items in it and the pads where the
+    /// signal enters and leaves it (null when the run has no pads).
+    /// </summary>
+    private sealed class Run
+    {
+        public Run(NetDataModel net, IReadOnlyList<INetItemDataModel> items)
+        {
+            Net = net;
+            Items = items.ToList();
+            EntryPad = Items.OfType<INetPadItemDataModel>().FirstOrDefault();
+            ExitPad = Items.OfType<INetPadItemDataModel>().LastOrDefault();
+        }
+
+        public NetDataModel Net { get; }
+
+        public IReadOnlyList<INetItemDataModel> Items { get; }
+
+        public INetPadItemDataModel EntryPad { get; }
+
+        public INetPadItemDataModel ExitPad { get; }
+
+        public bool StartsAt(INetPadItemDataModel pad)
+        {
+            return EntryPad != null && (ReferenceEquals(EntryPad, pad) || EntryPad.Id == pad.Id);
+        }
+
+        /// <summary>
+        /// The run as the document keeps it; only items of the run's own net can be found again.
+        /// </summary>
+        public XSignalSegment ToSegment()
+        {
+            return new XSignalSegment(Net.Id, Items.Where(i => i.NetId == Net.Id).Select(i => i.Id).ToList());
+        }
     }
 }
 
